The level-up comparison row always shows a next value and an arrow for load capacity, load speed and order speed, even when the level step leaves that stat unchanged. Players then see pairs like "10 → 10", which look like an upgrade but are not. Move speed and waiter count already avoid this. I'd like an option, settable per panel in the inspector, that hides the next value and arrow for those three stats when the displayed value would not change. With the option off, the row must behave exactly as it does today.

When `distance` is non-zero, `SetResturant` asks `res.NextLevel(distance)` for the compared level. It then writes the next load capacity, load speed and order speed through `CustomString()` and switches on those three texts and their arrows with no condition. Move speed and waiter count are handled differently. Each is compared with the current value, and when it does not rise the arrow and next text are hidden and a boots label shows instead. So a step that changes only, say, order speed still draws arrows next to load capacity and load speed. The arrow then points from a number to the same number.

The gap is that those three stats have no notion of "unchanged". I don't want to reuse the boots labels for them, because no boost levels are defined for them and no such texts exist on the prefab. Hiding the next value and arrow is the natural counterpart. Some panels may want the full table with every arrow visible, so this should be an opt-in serialized bool. That keeps every existing prefab, including the one `LevelUpBase` fills through `SetResturant(Resturant, upLevel)`, behaving as before.

For the comparison, I compare the formatted strings, not the raw values. The types behind `LoadCapacity`, `LoadSpeed` and `OrderSpeed` are only reached here through `CustomString()`, and that probably rounds or abbreviates. What the player sees is what matters: if both sides print identically, the arrow means nothing, even when the raw numbers differ below display precision. A numeric comparison with a threshold, like the one used for move speed, would need knowledge of these types that this class does not otherwise rely on.

The three stats share the same handling: write the next text, then decide whether the text and its arrow are active. So I fold it into one private helper. It takes the next text, the arrow, and the current and next strings. It always assigns the text, which keeps the localization pass seeing the right content. It then activates both objects when the option is off or the strings differ. Because it sets active state explicitly either way, a reused row that was previously hidden by a zero-distance call, or by an unchanged stat, is restored correctly on the next call.

Here are two examples. Suppose the current load capacity prints "10" and the next also prints "10". Today the row shows "10", an arrow and "10". With the option off, it still does. With the option on, only the current "10" remains, and the next text and arrow are inactive. If the next prints "12", the row shows "10", an arrow and "12" in both settings. Order speed and load speed follow the same rule on their own, so in one call one stat can show an arrow while another hides it.

The `distance == 0` branch is untouched and still hides everything. The move speed and waiter count logic, the boots labels, and the writing of current values after the branch also stay as they are. `CustomString()` is now called once more per current value inside the branch. That is harmless, since the current texts are still written at the end as before. `LocalizeAllTexts` still runs last and, per its comment, covers inactive texts as well, so hidden next texts are localized just as the hidden ones from the zero-distance path already are.

Comments have to follow the change. The file header says these three stats "always show their next values", which becomes false when the option is on. The comment in the else branch claims they are "shown every time", and that needs the same qualification. The new field gets a short comment stating that it is off by default.

A test should pin down four cases. With the option off, an unchanged stat still shows its next text and arrow. With it on, an unchanged stat hides both while a changed one shows both. A call with the option on and unchanged values, followed by a call where the value rises, re-activates the text and arrow. A zero-distance call still hides all three regardless of the option.

@@ -1,8 +1,10 @@
 /*
  * Fills one panel row comparing a restaurant's current stats with those after a level step. The
  * next-level values come from DRResturant.NextLevel. A zero distance hides every next-value text,
- * arrow and boots label. Otherwise, load capacity, load speed and order speed always show their
- * next values. Move speed and waiter count show a next value only when it rises; otherwise they
+ * arrow and boots label. Otherwise, load capacity, load speed and order speed show their next
+ * values; when the HideUnchangedStats option is on, each of them hides its next value and arrow
+ * if the formatted value stays the same. Move speed and waiter count show a next value only when
+ * it rises; otherwise they
  * show a label with the level of their next boost. After all texts are written, the base class's
  * LocalizeAllTexts runs.
  */
@@ -52,6 +54,11 @@
         [SerializeField]
         private Image WaiterNumArrow;
 
+        // When set, load capacity, load speed and order speed hide their next value and arrow
+        // if the level step leaves the shown value unchanged. Off by default.
+        [SerializeField]
+        private bool HideUnchangedStats = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -81,18 +88,16 @@
             }
             else
             {
-                // Load capacity, load speed and order speed texts are set and shown every time,
-                // also after a zero-distance call hid them.
+                // Load capacity, load speed and order speed texts are set every time. They are
+                // shown, also after a zero-distance call hid them, unless HideUnchangedStats is set
+                // and the formatted next value equals the current one.
                 var next = res.NextLevel(distance);
-                NextLoadCapText.text = next.LoadCapacity.CustomString();
-                NextLoadSpeedText.text = next.LoadSpeed.CustomString();
-                NextOrderSpeedText.text = next.OrderSpeed.CustomString();
-                NextLoadCapText.gameObject.SetActive(true);
-                NextLoadSpeedText.gameObject.SetActive(true);
-                NextOrderSpeedText.gameObject.SetActive(true);
-                LoadCapArrow.gameObject.SetActive(true);
-                LoadSpeedArrow.gameObject.SetActive(true);
-                OrderSpeedArrow.gameObject.SetActive(true);
+                ShowNextValue(NextLoadCapText, LoadCapArrow,
+                    res.LoadCapacity.CustomString(), next.LoadCapacity.CustomString());
+                ShowNextValue(NextLoadSpeedText, LoadSpeedArrow,
+                    res.LoadSpeed.CustomString(), next.LoadSpeed.CustomString());
+                ShowNextValue(NextOrderSpeedText, OrderSpeedArrow,
+                    res.OrderSpeed.CustomString(), next.OrderSpeed.CustomString());
 
                 // The small threshold ignores float noise: 1.50 to 1.50 counts as no rise and
                 // shows the boots label, while 1.50 to 1.75 shows "1.75" with two decimals.
@@ -160,6 +165,18 @@
             LocalizeAllTexts();
         }
 
+        /// <summary>
+        /// Writes a next-level text and shows it with its arrow, unless HideUnchangedStats is set
+        /// and the next text equals the current one; then both are hidden.
+        /// </summary>
+        private void ShowNextValue(Text nextText, Image arrow, string current, string next)
+        {
+            nextText.text = next;
+            bool show = !HideUnchangedStats || current != next;
+            nextText.gameObject.SetActive(show);
+            arrow.gameObject.SetActive(show);
+        }
+
         // Update is called once per frame
         void Update()
         {
